When a floating picture sits near the edge of a page, line or document, the preparation step can put it back far from where it appeared. A picture offset past the last line of its page can land well into the next page, and one offset above the first line can land on the page before. A picture lying left of its paragraph's start is moved right instead of left, and one at the end of the text slips back a character. Pictures should stay on their own page and line, so they remain with their question.

The code that puts floating shapes back works by walking the caret. It selects the start of the anchor paragraph, reads baseTop and baseLeft relative to the page, then moves by line and by character until the caret is near the old offset. Every comparison it makes is a coordinate on a page, but nothing in the walk knows which page, or which line, that coordinate belongs to. That is harmless in the middle of a page and wrong at its edges.

Going down, the loop only asks whether baseTop + oldTop is at or above the caret's top. Take baseTop 700 and oldTop 60, with lines at 714 and 728 and then the page ends. The target is 760. The next MoveDown lands on the following page, where top reads perhaps 72. As 760 <= 72 is false, the loop keeps walking down that page until some line there reaches 760 or maxRange runs out. The picture ends up beside text that has nothing to do with it.

Going up has the mirror problem. With baseTop 100 and oldTop -50 the target is 50. Lines at 86 and 72 are passed, then MoveUp reaches the foot of the previous page, say at 728. The test 50 < 728 is true, so lastTop becomes 728 and the walk climbs the previous page as if it were still making progress.

The natural limit is the page of the anchor. Word keeps a floating shape on the page its anchor is on, so a caret that has changed page has certainly gone too far. I read the page number once, right after baseTop and baseLeft, as basePage, and compare it after each line move. If it differs, I set end, which already means that the caret overshot and must go back one line. In the first example that returns it to 728, and in the second to 72.

A page check alone misses text set in columns. From the foot of one column MoveDown goes to the top of the next, on the same page but higher up. So the downward loop also sets end when top is less than the previous line's top, and the upward loop when top is greater than lastTop. The reverse shortcut, relying on that direction check without the page number, fails too: if a page holds a single line at 72 and the next page also starts at 72, nothing appears to go backwards. Both tests are needed, and both are cheap to state.

The horizontal search has the same blind spot about lines. Moving right, it gives up when the position stops growing, which catches the usual wrap back to the margin. It does not catch a next line that starts further right, such as a centred one. With baseLeft 90 and oldLeft 150, an empty line at 90 followed by a line starting at 250 gives an offset of 160, which passes the oldLeft - 4 test of 146, so the caret is accepted one line too low. I therefore record baseLine once the vertical search is finished and check it before looking at the horizontal position at all.

For the line I use Word's own line number on the page rather than the vertical position. The caret's top can probably vary within a line when font sizes are mixed, so comparing tops would risk ending the search early. Where Word cannot give a line number I expect the same placeholder value each time, in which case the comparison holds and the older position test still applies. The page is compared together with the line, because line 1 exists on every page.

The leftward branch is wrong for more than the edges. It starts with lastLeft at 0 and stops as soon as left - lastLeft is positive, which is true of any ordinary caret position on the first pass. It then steps right one character. Its target test, left + oldLeft >= baseLeft - 4, also cannot become true by moving left, because left only shrinks.

Take a centred anchor with baseLeft 250 and oldLeft -100, and a caret at 250. Today 150 >= 246 is false, 250 - 0 is positive, so end2 is set and the picture goes one character to the right. With the mirrored test, left - baseLeft <= oldLeft + 4, the caret walks left and stops at the first position of 154 or less. Starting lastLeft at float.MaxValue lets the first pass through, and the stop test becomes that the position no longer shrinks. Offsets from -4 up to 0 still stop at once when the caret is at baseLeft, as they do now.

The commoner case is an anchor already at the margin, say baseLeft 90 and oldLeft -30. There is nothing further left on that line. The caret moves once, arrives at the end of the previous line, fails the line check and steps back to where it was. Today the same picture is placed after the first character of the line, splitting it from its text.

The step back itself needs care at the two ends of the document. It assumes that the last move really happened. At the end of the text MoveRight goes nowhere, the position stops growing, and the step back pulls the caret left before the final character. At the very start, the corrected leftward walk would be pushed right in the same way. Word's move methods return the number of units moved, so a result of 0 ends the search with end2 still false and the caret stays put.

I apply the same zero test to MoveDown and MoveUp. There it does not alter where the caret finishes, since a caret that cannot move just repeats the same reading until maxRange is spent. It only avoids pointless calls into Word and keeps the four searches alike. The extra page and line reads do add calls in the character search, up to the 200 moves maxPosition allows, but for one picture at a time that seems an acceptable price for landing on the right line.

I considered asking Word for the text at a screen point instead of walking. That depends on the window, zoom and scroll state, and would replace a search whose tolerances of 15 and 4 points are evidently tuned. Keeping the walk and bounding it is the smaller risk. I also leave alone the rule that offsets below -200 count as 0. The caller creates a WordPrepareHandler and calls Start with its Word object, and that use is unaffected.

A check needs real documents, because the behaviour comes from Word's layout. I would pin down a shape below the last line of a page, one above the first line of a page, one at the foot of a first column, an empty line followed by a centred one, a centred anchor with a negative offset, and shapes at the very start and end of the text. An ordinary mid-page shape with positive offsets should land exactly where it does today.

@@ -3,8 +3,9 @@
  * the steps in a fixed order. Superscript and subscript runs become <sup>/<sub> tags, list numbers
  * become text and indents are cleared. Linked pictures are embedded or removed. Floating shapes
  * and non-picture inline objects are pasted back as inline metafile pictures near where they
- * appeared. Paragraph marks become manual line breaks, and stray angle brackets get a trailing
- * space. An exception at any step stops the remaining steps and is logged.
+ * appeared; a floating shape is kept on the page where its anchor paragraph starts. Paragraph
+ * marks become manual line breaks, and stray angle brackets get a trailing space. An exception at
+ * any step stops the remaining steps and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,9 @@
                         oldRange.Select();
                         var baseTop = (float)word.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdVerticalPositionRelativeToPage);
                         var baseLeft = (float)word.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdHorizontalPositionRelativeToPage);
+                        // Positions are relative to the page, and Word keeps a floating shape on
+                        // the page of its anchor, so the searches below must not leave this page.
+                        var basePage = GetCaretNumber(word, NetOffice.WordApi.Enums.WdInformation.wdActiveEndPageNumber);
                         // Offsets below -200 are treated as 0, so the caret stays on the anchor's
                         // line or column for that axis.
                         if (oldLeft < -200)
@@ -232,13 +236,25 @@
                         // Moves down a line at a time until the caret is at or below baseTop +
                         // oldTop. Example: baseTop 100 and oldTop 40 give a target of 140. A line
                         // at 150 is within 15 and is kept, while a line at 160 sets end and the
-                        // caret steps back up one line.
+                        // caret steps back up one line. A line on another page, or one higher than
+                        // the line before it (the top of the next column), also sets end.
                         if (oldTop > 0)//相对于光标下方
                         {
+                            var lastTop = baseTop;
                             while (maxRange-- > 0)
                             {
-                                word.Application.Selection.MoveDown(NetOffice.WordApi.Enums.WdUnits.wdLine, 1);//相对移动
+                                if (word.Application.Selection.MoveDown(NetOffice.WordApi.Enums.WdUnits.wdLine, 1) == 0)//文档末尾，光标未移动
+                                {
+                                    break;
+                                }
                                 var top = (float)word.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdVerticalPositionRelativeToPage);
+                                if (top < lastTop ||
+                                    GetCaretNumber(word, NetOffice.WordApi.Enums.WdInformation.wdActiveEndPageNumber) != basePage)//已离开当前页或当前栏
+                                {
+                                    end = true;
+                                    break;
+                                }
+                                lastTop = top;
                                 if (baseTop + oldTop <= top)
                                 {
                                     if (baseTop + oldTop > top - 15)
@@ -263,12 +279,22 @@
                             // last such line in lastTop. Example: baseTop 300 and oldTop -50 give
                             // 250. Lines at 280 and 260 continue. At 240 the target isn't below
                             // lastTop - 15 = 245, so end is set and the caret returns down to the
-                            // 260 line.
+                            // 260 line. A line on another page, or one lower than the line before
+                            // it (the foot of the previous column), sets end as well.
                             var lastTop = baseTop;
                             while (maxRange-- > 0)
                             {
-                                word.Application.Selection.MoveUp(NetOffice.WordApi.Enums.WdUnits.wdLine, 1);//相对移动
+                                if (word.Application.Selection.MoveUp(NetOffice.WordApi.Enums.WdUnits.wdLine, 1) == 0)//文档开头，光标未移动
+                                {
+                                    break;
+                                }
                                 var top = (float)word.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdVerticalPositionRelativeToPage);
+                                if (top > lastTop ||
+                                    GetCaretNumber(word, NetOffice.WordApi.Enums.WdInformation.wdActiveEndPageNumber) != basePage)//已离开当前页或当前栏
+                                {
+                                    end = true;
+                                    break;
+                                }
                                 if (baseTop + oldTop < top)
                                 {
                                     lastTop = top;
@@ -295,15 +321,24 @@
 
                         var maxPosition = 200;
                         var lastLeft = 0f;
+                        // The vertical search is over, so the character moves below must stay on
+                        // the line the caret has reached.
+                        var baseLine = GetCaretNumber(word, NetOffice.WordApi.Enums.WdInformation.wdFirstCharacterLineNumber);
                         // Moves right one character at a time until the offset from baseLeft
                         // reaches oldLeft - 4. Example: baseLeft 50 and oldLeft 100 stop at the
-                        // first position of 146 or more. If the position stops growing, the caret
-                        // steps back left one character.
+                        // first position of 146 or more. If the position stops growing or the
+                        // caret reaches another line, the caret steps back left one character. At
+                        // the end of the document the caret can't move and stays where it is.
                         if (oldLeft > 0)
                         {
                             var end2 = false;
                             while (maxPosition-- > 0)
                             {
+                                if (!IsCaretOnLine(word, basePage, baseLine))//已离开当前行
+                                {
+                                    end2 = true;
+                                    break;
+                                }
                                 var left = (float)word.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdHorizontalPositionRelativeToPage);
                                 if (left - baseLeft >= oldLeft - 4)
                                 {
@@ -318,7 +353,10 @@
                                 {
                                     lastLeft = left;
                                 }
-                                word.Application.Selection.MoveRight(NetOffice.WordApi.Enums.WdUnits.wdCharacter, 1);//相对移动
+                                if (word.Application.Selection.MoveRight(NetOffice.WordApi.Enums.WdUnits.wdCharacter, 1) == 0)//文档末尾，光标未移动
+                                {
+                                    break;
+                                }
                             }
                             if (end2)
                             {
@@ -327,18 +365,29 @@
                         }
                         else if (oldLeft < 0)
                         {
-                            // Moves left until left + oldLeft reaches baseLeft - 4. It also stops
-                            // when the reading rises above lastLeft, and then steps back right one
-                            // character.
+                            // Moves left one character at a time until the offset from baseLeft
+                            // falls to oldLeft + 4. Example: baseLeft 250 and oldLeft -100 stop at
+                            // the first position of 154 or less. If the position stops shrinking
+                            // or the caret reaches another line, the caret steps back right one
+                            // character. At the start of the document the caret can't move and
+                            // stays where it is.
                             var end2 = false;
+                            // No position has been read yet, so the first one always counts as
+                            // progress to the left.
+                            lastLeft = float.MaxValue;
                             while (maxPosition-- > 0)
                             {
+                                if (!IsCaretOnLine(word, basePage, baseLine))//已离开当前行
+                                {
+                                    end2 = true;
+                                    break;
+                                }
                                 var left = (float)word.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdHorizontalPositionRelativeToPage);
-                                if (left + oldLeft >= baseLeft - 4)
-                                {
-                                    break;
-                                }
-                                if (left - lastLeft > 0.000001)
+                                if (left - baseLeft <= oldLeft + 4)
+                                {
+                                    break;
+                                }
+                                if (lastLeft - left < 0.000001)//最前位置
                                 {
                                     end2 = true;
                                     break;
@@ -347,7 +396,10 @@
                                 {
                                     lastLeft = left;
                                 }
-                                word.Application.Selection.MoveLeft(NetOffice.WordApi.Enums.WdUnits.wdCharacter, 1);
+                                if (word.Application.Selection.MoveLeft(NetOffice.WordApi.Enums.WdUnits.wdCharacter, 1) == 0)//文档开头，光标未移动
+                                {
+                                    break;
+                                }
                             }
                             if (end2)
                             {
@@ -430,6 +482,31 @@
             // Only the eleventh positional argument, Replace, is passed; the search text and
             // options come from the Find properties set above.
             range.Find.Execute(MSWord.missValue, MSWord.missValue, MSWord.missValue, MSWord.missValue, MSWord.missValue, MSWord.missValue, MSWord.missValue, MSWord.missValue, MSWord.missValue, MSWord.missValue, objSelectAll, MSWord.missValue, MSWord.missValue, MSWord.missValue, MSWord.missValue);
+        }
+
+        /// <summary>
+        /// Reads a whole-number fact about the caret, such as its page or its line on that page.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="information"></param>
+        /// <returns></returns>
+        private int GetCaretNumber(MSWord word, NetOffice.WordApi.Enums.WdInformation information)
+        {
+            return Convert.ToInt32(word.Application.Selection.get_Information(information));
+        }
+
+        /// <summary>
+        /// True while the caret is on the given line of the given page. Line numbers start again on
+        /// every page, so the page is compared as well.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="page"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool IsCaretOnLine(MSWord word, int page, int line)
+        {
+            return GetCaretNumber(word, NetOffice.WordApi.Enums.WdInformation.wdFirstCharacterLineNumber) == line &&
+                   GetCaretNumber(word, NetOffice.WordApi.Enums.WdInformation.wdActiveEndPageNumber) == page;
         }
 
         /// <summary>
